Disposing the device manager also disposes whatever driver it was given, so a driver cannot safely be shared. Anyone who passes in one driver for two managers, or wants to go on using it after a manager is gone, finds it closed underneath them.

Let the caller say, when constructing the manager, that a supplied driver stays theirs and must survive disposal. It should also be possible to ask a manager whether it will dispose its driver. A driver the manager creates for itself must always be cleaned up, and existing constructor calls must keep today's behaviour.

The constructor accepts an optional driver and falls back to a new StormHttpDriver when it gets null. After that single expression both cases sit in m_driver, and nothing remembers which one happened. Dispose then tears down the queue and asks only whether m_driver is IDisposable; if it is, it gets disposed. The comment above Dispose says openly that this includes a driver the caller passed in. So handing over a driver always means giving it away, and the constructor signature gives no hint of that.

That is fine for a driver made for one manager, but it rules out sharing. Suppose one disposable driver D goes to managers A and B. Disposing A reaches d.Dispose() on D, and B is left holding a closed driver through no action of its own. The same happens to a caller who wants to send one more command through D once the manager is finished. The only way round it today is to wrap D in a class that does not implement IDisposable, and then the Driver property returns the wrapper and not D.

I want the choice made at construction, as a trailing optional boolean, leaveDriverOpen, with a default of false. That is the convention the .NET stream readers and writers use, so its meaning is familiar. Simply never disposing a supplied driver would be tidier in theory, but it would silently leak the driver for any caller who relies on the present hand-over. A settable property is another candidate, but ownership that can change halfway through a manager's life is harder to reason about, and Dispose would be reading a mutable value outside its lock. A readonly field, m_ownsDriver, avoids both.

The awkward combination is leaveDriverOpen set to true with no driver supplied. The manager then creates the StormHttpDriver itself, and taking the flag literally would leave that instance with nobody responsible for it. I could throw for that combination, but a caller that forwards an optional driver along with a fixed flag would then fail for no good reason. It is kinder to let the flag apply only to a supplied driver, so ownership is driver == null || !leaveDriverOpen. The test has to look at the parameter and not at m_driver, which is never null by then.

With values: new DeviceManagerService(registry, D) gives driver == null as false and !leaveDriverOpen as true, so the manager owns D and disposes it, exactly as now. Adding leaveDriverOpen: true makes both halves false; Dispose still disposes the queue but skips D, whereas today D is disposed whatever the caller intends. Passing null together with true makes the first half true, so the created driver still goes through the same IDisposable check as before.

Since the Driver property hands the driver out to other code, I also want a read-only OwnsDriver property. Code that picks up a driver from a manager can then tell whether it ends with that manager. It reports the decision and not the driver's type, so it can be true for a driver that is not disposable, in which case Dispose simply has nothing to do for it. The comments at the top of the file and above Dispose both state that the driver is always torn down, so they need to change as well.

Existing construction keeps compiling: the console model passes the registry and two nulls, and the route tests pass only the registry. Both leave the flag at false and supply no driver, so both still own what is created. The order inside Dispose stays as it is, queue first and driver second. One thing to check is whether disposing the queue waits for a transaction already running. If it does not, a driver left open could probably still see a late call from this manager, and the caller should know that before reusing it at once.

Tests should use a fake driver that counts its Dispose calls. With the default flag the count is one after the manager is disposed; with leaveDriverOpen set it stays at zero, and a second manager holding the same fake still has it undisposed. OwnsDriver should be true, false and true for a supplied driver by default, a supplied driver left open, and no driver with the flag set. That last case matters most, because a simpler assignment from the flag alone would pass the other two.

@@ -2,8 +2,8 @@
  * Ties together the device registry, the assignment table, the project-controller table and a
  * transaction queue that sends configuration changes through a driver. EnqueueConfig checks the
  * optional entitlement callback, starts the queue on first use and queues a
- * StormConfigTransaction. Stop cancels queued work, and Dispose tears down the queue and the
- * driver. m_lock guards the started and disposed flags.
+ * StormConfigTransaction. Stop cancels queued work, and Dispose tears down the queue and, unless
+ * the caller kept ownership of it, the driver. m_lock guards the started and disposed flags.
  */
 using System;
 using ELM.Model.Transactions;
@@ -19,12 +19,21 @@
   private bool m_disposed;
   private readonly DeviceAssignmentTable m_assignments = new DeviceAssignmentTable();
   private readonly object m_lock = new object();
+  private readonly bool m_ownsDriver;
   public ProjectControllerTable ProjectControllers { get; } = new ProjectControllerTable();
-  public DeviceManagerService(DeviceRegistry registry, IDeviceConfigDriver driver = null, TransactionQueueOptions queueOptions = null)
+  /// <summary>
+  /// By default the service takes over a supplied driver and disposes it together with the queue.
+  /// Set leaveDriverOpen to keep a supplied driver usable after Dispose, for example when several
+  /// services share it; the caller then has to dispose it. The flag has no effect when no driver
+  /// is supplied.
+  /// </summary>
+  public DeviceManagerService(DeviceRegistry registry, IDeviceConfigDriver driver = null, TransactionQueueOptions queueOptions = null, bool leaveDriverOpen = false)
   {
    m_registry = registry ?? throw new ArgumentNullException("registry");
-   // Without a supplied driver, a StormHttpDriver is created.
+   // Without a supplied driver, a StormHttpDriver is created. Nobody else is responsible for
+   // that one, so it is owned here whatever leaveDriverOpen says.
    m_driver = driver ?? new StormHttpDriver(null);
+   m_ownsDriver = driver == null || !leaveDriverOpen;
    m_queue = new TransactionQueue(queueOptions ?? StormConfigQueueOptions.Create());
   }
   public DeviceRegistry Registry
@@ -46,6 +55,18 @@
    get
    {
     return m_queue;
+   }
+  }
+  /// <summary>
+  /// True when Dispose also disposes Driver; false when the caller supplied the driver and asked
+  /// for it to be left open. Code that keeps a reference to Driver can use this to tell whether
+  /// the driver ends with this service.
+  /// </summary>
+  public bool OwnsDriver
+  {
+   get
+   {
+    return m_ownsDriver;
    }
   }
   public IDeviceConfigDriver Driver
@@ -122,8 +143,9 @@
   }
   /// <summary>
   /// The flag is set under the lock so that only the first call goes on; the actual disposing
-  /// happens outside the lock. A driver that implements IDisposable is disposed here, including one
-  /// the caller passed in.
+  /// happens outside the lock. A driver that implements IDisposable is disposed here when
+  /// OwnsDriver is true, which by default includes one the caller passed in; otherwise it is left
+  /// to the caller.
   /// </summary>
   public void Dispose()
   {
@@ -137,7 +159,7 @@
     m_disposed = true;
    }
    m_queue.Dispose();
-   if (m_driver is IDisposable d)
+   if (m_ownsDriver && m_driver is IDisposable d)
    {
     d.Dispose();
    }
